Testing the connection of a SQL Server source gives an answer that is hard to trust. The result says only that it succeeded or failed, not for which server and database. Nothing stops a second test while one is running, and settings edited meanwhile go unmentioned.

Allow one test at a time from the test command. Have the result message name the server and database tested, and say so if connection settings changed during the test. The editor model should also offer the panel a running state and a last-result text, which empties once the tested settings change.

The test command hands a DataSource to Messenger.Start and keeps the returned tracker in _trackerCheckConn. The work delegate runs CheckConnection, and the completion goes through ThreadSafeHandler to ConnectionChecked, which sets the tracker to null and sends the message. The tracker is therefore non-null for roughly the life of a test, yet ActionCanTestConnection looks only at whether Rule is null. A user who clicks twice on a slow server gets two tests, and the second tracker overwrites the first.

The second half of the problem is the text. CheckConnection writes "Succeeded." or "Failed: " followed by the exception message, and nothing else about the target. The existing comment says the work reads its settings from the DataSource and not from the rule, which is right for the work itself, but it means the answer can belong to settings the user has since replaced. Neither the message nor the model gives a hint of that.

Take a rule with server SRV01 and database Sales. The user starts a test and, while it runs, changes the database to Archive. If SRV01 accepts the connection to Sales, the present message is "Succeeded.", which anyone would read as a verdict on Archive. With the new lines the message is "Succeeded for server 'SRV01', database 'Sales'. The connection settings were changed during the test." The verdict is the same, but now it is attached to what was really tried.

For the failing case, assume the exception text is "Login failed." and nothing is edited meanwhile. Today the user gets "Failed: Login failed."; afterwards it is "Failed for server 'SRV01', database 'Sales': Login failed." I put the names in quotes on purpose: an empty database name then shows up as a pair of quotes instead of a gap in the sentence, which is itself a useful clue.

The target text has to be composed on the calling thread, before the work starts. Reading the rule inside CheckConnection would be shorter, but it would bring back the very mix-up I want to remove, since the rule may already hold other values by then. Passing a finished string as a second argument keeps the work independent of the rule. The comment above Messenger.Start has to mention the string as well, because the DataSource is no longer the only thing the delegate uses.

To block a second test I could check whether _trackerCheckConn is null. I prefer a separate flag that is set before Messenger.Start is called. The tracker is only assigned once Start returns, so if a completion ever arrived earlier, the assignment would put a finished tracker back into the field and the command would stay blocked for good. A flag raised first and lowered in ConnectionChecked does not depend on that order. The tracker field keeps its present handling.

Raising the flag first has a price: if Messenger.Start itself throws, no completion will ever lower it. So the call needs a catch that lowers the flag, empties the status text and rethrows. The caller still sees the same exception as today, and the command remains usable. The password is decrypted before any of this state is touched, so a failure there leaves nothing to undo.

ActionCanTestConnection then answers false while the flag is up. A WPF button asks its command again before executing, so a click during a test does nothing even if the button has not been redrawn yet. The other direction needs care: when the result arrives from the background there may be no user input to trigger a fresh query, and the button could remain grey. Calling CommandManager.InvalidateRequerySuggested whenever the flag changes covers that, provided RelayCommand relies on CommandManager, as it probably does; that is worth checking. It needs the System.Windows.Input namespace.

OnRuleChanged is the natural place to notice edits, since it already receives the name of the changed property. Five properties bear on the connection: the server name, the database name, the integrated-security choice, the user name and the stored password. If one of them changes during a test, the test is marked as outdated. If no test is running, the stored status text is emptied, because it no longer speaks for the rule. The existing notification for EnableCredentials stays as it is.

An alternative is to copy all five values at the start and compare them at the end. That would forgive a value that is changed and then changed back, but it could not empty the status text of a test that has already finished, so I would need the change notification anyway. One mechanism is enough. A change that is reverted still adds the sentence about changed settings, which remains literally true and costs the user at most one more click.

In ConnectionChecked the flag is lowered and the status emptied before the result is read. The surrounding try swallows every exception, so if reading the result failed, a text such as "Testing server 'SRV01', database 'Sales'..." would otherwise stay forever. Only a result that is still current is kept as the status. An outdated one is sent to the user with its extra sentence, while the status stays empty. Lowering the flag before SendOne also matters if the receiver shows a modal dialog, because a new test is then allowed straight away.

The two new properties are readable from outside and settable only within the model. JobEditor_SourceSQLServer exposes this model as its ViewModel from the DataContext, so its XAML can bind to them whenever someone wants a progress hint or a result line in the panel. Until then the visible gains are the blocked command and the clearer message. CommandTestConnection keeps its name, so an existing binding goes on working.

A test should pin down that the command cannot execute between start and completion and can again afterwards, including when the start throws. It should check both message forms with SRV01 and Sales, and the extra sentence after a database change during the run. It should also check that the status holds the message after an undisturbed test, empties when the server name changes, and stays empty after an outdated one. A change to a property outside the five should leave the status alone.

@@ -5,7 +5,9 @@
  * unless integrated security is on. CheckConnection opens and closes a connection on that
  * DataSource and records the outcome in a MsgShowMessage. The completion goes through
  * ThreadSafeHandler to ConnectionChecked, which clears the tracker and sends the message through
- * the mediator.
+ * the mediator. Only one test runs at a time. The message names the server and database that were
+ * tested, and says so when connection settings of the rule changed during the test.
+ * IsTestingConnection and ConnectionTestStatus offer the state of the test to the view.
  */
 using DataStream.Engine.Job.Rules.SourceContainer.Containers;
 using WelmeLio.Core.WPFGUI.Areas.Confirmation.Messages;
@@ -18,6 +20,7 @@
 using WelmeLio.Core.Encrypt;
 using WelmeLio.Core.MVVM.Helper;
 using System;
+using System.Windows.Input;
 
 namespace DataStream.WPFGUI.WindowView.Main.EditorJob.SourceContainer
 {
@@ -26,6 +29,9 @@
         private RelayCommand _relayCmdTestConnection;
 
         private ITracker _trackerCheckConn;
+        private Boolean _isTestingConnection;
+        private Boolean _isTestOutdated;
+        private String _connectionTestStatus = String.Empty;
 
 
 
@@ -54,6 +60,36 @@
             // True while integrated security is off. OnRuleChanged raises a change for this
             // property whenever UseIntegratedSecurity changes, so bound controls read it again.
             get { return !Rule.UseIntegratedSecurity; }
+        }
+
+
+
+
+        /// <summary>
+        /// True from the start of a connection test until its result is back
+        /// </summary>
+        public Boolean IsTestingConnection
+        {
+            get { return _isTestingConnection; }
+            private set
+            {
+                _isTestingConnection = value;
+                RaisePropertyChanged(nameof(IsTestingConnection));
+                // The result arrives without user input, so the command state is queried again here
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Progress or result of the connection test, empty when there is no result for the present settings
+        /// </summary>
+        public String ConnectionTestStatus
+        {
+            get { return _connectionTestStatus; }
+            private set { _connectionTestStatus = value; RaisePropertyChanged(nameof(ConnectionTestStatus)); }
         }
 
 
@@ -74,13 +110,27 @@
                 sqlServer.Password = PasswordHelper.DecryptString(Rule.UserPassword);
             }
 
-            // The DataSource becomes the monitor's parameter, so the work delegate reads its
-            // settings only from that object and not from the rule.
-            _trackerCheckConn = Messenger.Start<DataSource, MsgShowMessage>(sqlServer, (m) => { CheckConnection(m); }, (tracker) => { ThreadSafeHandler(new Action<ITracker<MsgShowMessage>>(ConnectionChecked), tracker); });
+            // The DataSource becomes the monitor's parameter and the target text is composed here,
+            // so the work delegate uses only these two and never reads the rule.
+            String target = $"server '{Rule.ServerName}', database '{Rule.DataBaseName}'";
+            _isTestOutdated = false;
+            ConnectionTestStatus = $"Testing {target}...";
+            IsTestingConnection = true;
+            try
+            {
+                _trackerCheckConn = Messenger.Start<DataSource, MsgShowMessage>(sqlServer, (m) => { CheckConnection(m, target); }, (tracker) => { ThreadSafeHandler(new Action<ITracker<MsgShowMessage>>(ConnectionChecked), tracker); });
+            }
+            catch
+            {
+                // No completion follows a failed start, so the command is released here
+                IsTestingConnection = false;
+                ConnectionTestStatus = String.Empty;
+                throw;
+            }
         }
         private Boolean ActionCanTestConnection(object objParam)
         {
-            return Rule != null;
+            return Rule != null && !IsTestingConnection;
         }
 
 
@@ -91,6 +141,19 @@
         /// </summary>
         protected override void OnRuleChanged(String propertyName)
         {
+            switch (propertyName)
+            {
+                case nameof(RuleSource_SQLServer.ServerName):
+                case nameof(RuleSource_SQLServer.DataBaseName):
+                case nameof(RuleSource_SQLServer.UseIntegratedSecurity):
+                case nameof(RuleSource_SQLServer.UserName):
+                case nameof(RuleSource_SQLServer.UserPassword):
+                    // A running test is marked as outdated, a finished result is dropped
+                    if (IsTestingConnection) { _isTestOutdated = true; }
+                    else { ConnectionTestStatus = String.Empty; }
+                    break;
+            }
+
             if (propertyName == nameof(RuleSource_SQLServer.UseIntegratedSecurity))
             {
                 RaisePropertyChanged(nameof(EnableCredentials));
@@ -103,29 +166,41 @@
         /// <summary>
         /// Method: Check the connection of the defined SQL Server
         /// </summary>
-        private void CheckConnection(Monitor<DataSource, MsgShowMessage> monitor)
+        private void CheckConnection(Monitor<DataSource, MsgShowMessage> monitor, String target)
         {
             monitor.Result = new MsgShowMessage() { Name = "Connection Test" };
             Exception error;
             // When the call returns false, the exception from the out parameter supplies the text
-            // after "Failed: ".
+            // after the tested target.
             if  (monitor.Parameter.OpenAndCloseConnection(out error) == true)
             {
-                monitor.Result.Message = "Succeeded.";
+                monitor.Result.Message = $"Succeeded for {target}.";
             }
             else
             {
-                monitor.Result.Message = $"Failed: {error.Message}";
+                monitor.Result.Message = $"Failed for {target}: {error.Message}";
             }
         }
         private void ConnectionChecked(ITracker<MsgShowMessage> tracker)
         {
             try
             {
-                // Clearing the tracker marks the test as finished. Any exception while sending the
-                // message is swallowed.
+                // Clearing the tracker and the running state marks the test as finished. Any
+                // exception while reading the result or sending the message is swallowed.
                 _trackerCheckConn = null;
-                ZoneApplication.Current.Mediator.SendOne(this, tracker.Result);
+                IsTestingConnection = false;
+                ConnectionTestStatus = String.Empty;
+
+                MsgShowMessage result = tracker.Result;
+                if (_isTestOutdated)
+                {
+                    result.Message += " The connection settings were changed during the test.";
+                }
+                else
+                {
+                    ConnectionTestStatus = result.Message;
+                }
+                ZoneApplication.Current.Mediator.SendOne(this, result);
             }
             catch { }
         }
